The learner data form has no guidance beyond short labels. It does not say which learners the year and exam month pick out, or what the compiler details are for. Hovering over each field and the create button should show a short explanation.

The form lays out five labelled inputs and a button. The labels are terse: "Registration Year", "Exam Month", "Compiler Name Surname", "Email Address" and "Contact No". The two drop-downs are only 60 pixels wide and are `DropDownList` style, so nothing on screen explains what choosing a year or month does to the workbook. Nothing says why the compiler's email and phone are asked for either. `components` is declared and `Dispose` already disposes it when it is non-null, but nothing ever assigns it, so there is no component such as a tooltip.

I want hover help on each input and on `btnCreateWorkbook`. A `ToolTip` is the natural fit because the form already follows the container pattern. I create `components` as a `System.ComponentModel.Container` and pass it to the tooltip's constructor, so the existing `Dispose` releases it with no other change. I considered making the labels longer or adding a help label under the button. Both would mean resizing the 400 by 205 client area and moving every control. Tooltips leave the layout, tab order and names untouched.

The tooltip block goes right after the button's setup, where every control it refers to already exists. Its field goes next to the other control fields as `internal`, like them. The form's constructor only calls `InitializeComponent()`, and the menu code only creates the form, so callers behave exactly as before. I raise `AutoPopDelay` to 10000 milliseconds because a few of the sentences are longer than the default display time comfortably allows. The texts stay neutral and describe only what the fields already mean. A check should confirm that after construction `ttFieldHelp.GetToolTip(cboYear)` returns the year hint and `components` is no longer null.

Today, hovering over `cboExamMonth` shows nothing. `Dispose(true)` skips the `components` branch because it is null. Afterwards, hovering over `cboExamMonth` shows "Exam month of the learners to include in the workbook". `Dispose(true)` now disposes the container and, with it, the tooltip.

@@ -15,6 +15,7 @@
         internal System.Windows.Forms.Label Label5;
         internal System.Windows.Forms.TextBox txtCompilerContactNo;
         internal System.Windows.Forms.Button btnCreateWorkbook;
+        internal System.Windows.Forms.ToolTip ttFieldHelp;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -140,6 +141,18 @@
             this.btnCreateWorkbook.UseVisualStyleBackColor = true;
             this.btnCreateWorkbook.Click += new System.EventHandler(this.btnCreateWorkbook_Click);
             //
+            // ttFieldHelp
+            //
+            this.components = new System.ComponentModel.Container();
+            this.ttFieldHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.ttFieldHelp.AutoPopDelay = 10000;
+            this.ttFieldHelp.SetToolTip(this.cboYear, "Registration year of the learners to include in the workbook");
+            this.ttFieldHelp.SetToolTip(this.cboExamMonth, "Exam month of the learners to include in the workbook");
+            this.ttFieldHelp.SetToolTip(this.txtCompilerNameSurname, "Name and surname of the person compiling this submission");
+            this.ttFieldHelp.SetToolTip(this.txtEmailAddress, "Email address to contact the compiler about this submission");
+            this.ttFieldHelp.SetToolTip(this.txtCompilerContactNo, "Telephone number to contact the compiler about this submission");
+            this.ttFieldHelp.SetToolTip(this.btnCreateWorkbook, "Create the learner data workbook for the selected year and exam month");
+            //
             // frmQCTOLearnerDataSubmission_May2022
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
